A safebag passing of risk carries two user ids, the sender's working place and a target working place, but the action cannot say whether these describe a real handover. Equal user ids pass silently, and the target is text while the sender's place is a number, so every caller has to work out the comparison alone. Let a caller ask the action whether both users are the same, whether the target is the sender's own place, and whether a target is named at all. This should only inform: such values must still be accepted and carried unchanged.

The class expresses one event: the risk for a safebag passes from one side to another. What makes that event meaningful is that the two sides differ, either in person or in place. The action holds all the values needed to judge this, yet it offers only the raw values. The comment on userID1 even says that nothing here requires the two ids to differ, and the setter for the second id is a plain assignment.

The place side is more awkward than the user side. The workingPlace field is an int, while targetWorkingPlace is a string, and its comment points out that mismatch. A caller who wants to know whether a bag is being handed to the place it already sits at must first decide how to read the text as a number, what to do with blanks, and what to do with a name. Two callers can easily decide differently.

Take an action with workingPlace 12, targetWorkingPlace "12", and 7 for both user ids. Today it holds those values and gives no hint that nothing changes hands. A caller comparing workingPlace.ToString() with the text gets the right answer here, but with "0012" or " 12 " the same comparison says the places differ, although both texts read as the number 12.

My first thought is to refuse such values, for instance by throwing from the setters. I decide against it. Existing callers may pass equal ids for good reasons, and what they pass today has to keep working. A setter check would also trip on harmless sequences: changing the ids from 7 and 9 to 9 and 7 one at a time passes through a moment where both are 9.

So the action answers questions and leaves the decision to whoever asks. IsSameUser compares the two ids. GetTargetWorkingPlaceNumber gives the target as a nullable int. IsSameWorkingPlace compares that number with the sender's place. CheckHandover gathers the results into one HandoverFindings value, so a screen or service can make one call before sending and then warn, ask for confirmation or carry on.

I make the findings a flags enum because they are independent: the users can coincide while the places also coincide. For the example with 12, "12", 7 and 7, CheckHandover gives SameUser combined with SameWorkingPlace, numerically 5. With user ids 7 and 9 and target "15", it gives None. A plain bool would hide which side is odd, and a text message would force wording on the caller.

A missing target gets its own finding. If it were only reported as not the same place, a caller could read that as a proper handover to somewhere else. With targetWorkingPlace null, empty or only blanks and differing users, the result is NoTargetWorkingPlace, numerically 2. That finding and SameWorkingPlace exclude each other, which is why the second is tested only when a target is present.

Text that is not a number is not a finding. The field is a string, probably because a target can be a name as well as a number, so "Depot A" has to count as legitimate. The number comes back as null for it, and null compared with an int is false, so IsSameWorkingPlace says false. The same happens with digits too large for an int, such as "99999999999", which cannot equal any int working place anyway.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding blanks, leading zeros and a leading sign, and it refuses group separators and decimals, so "1,200" is not a number here. The answer must not depend on the regional settings of the machine, since the same action should be judged alike wherever it is checked. TryParse also takes a null text without throwing.

I make these members methods rather than properties on purpose. The properties of this class are documented as the values of action parameters and carry the a prefix. Derived answers are not parameters, and presenting them in the same form would blur that. If the base class or some other code walks over the public properties to gather parameters, which I would still have to check, methods also stay out of its way.

Nothing is cached. The values can be set after construction, so each call works from the fields as they are at that moment. If a caller sees SameWorkingPlace for target "12" and then sets the target to "15", the next check no longer reports it. The cost is one small parse per call, far less trouble than keeping a stored result in step with four setters.

One case deserves care: both user ids being 0. IsSameUser then says true, since the ids are equal, although a caller might use 0 to mean that no user was entered. The class gives no such meaning to 0, so I do not invent one. The comment on the method states that only the ids are compared, and a caller with a placeholder value has to take that into account.

The rest of the program should not notice any difference. The event arguments built during dispatch copy the ten parameter values through the existing properties, and those keep their names, types and behaviour. Handlers therefore receive the same data as before and do not receive the findings; the check is meant for code that holds the action itself. The comments on the user ids and the target gain pointers to the new methods, as does the class summary.

A test should pin down the combinations: differing users and places give None, equal ids alone give SameUser, and equal ids with sender 12 and target "12" give both findings. For the target, "0012" and " 12 " should match place 12, "Depot A" should give no number and no finding, and null, empty and blank text should give NoTargetWorkingPlace. One more should change the target after a first check and confirm that the second answer follows, and that aTargetWorkingPlace still returns the text exactly as set.

@@ -6,6 +6,8 @@
     /// This class is used to express the action of a safebag passing of risk
     ///	
     /// Action code: ac_SafebagPassingOfRiskData
+    ///
+    /// CheckHandover tells whether the two sides of the handover really differ.
     /// </summary>
     public class SelroLix_Action_SafebagPassingOfRiskData : ElleviaAction
 	{
@@ -37,6 +39,53 @@
 			}
 		}
 
+        /// <summary>
+        /// Findings that CheckHandover can report. They only inform the caller;
+        /// the action accepts and carries such values all the same.
+        /// </summary>
+        [System.Flags]
+        public enum HandoverFindings
+		{
+			/// <summary>
+			/// Nothing conspicuous was found
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Both user ids are equal
+			/// </summary>
+			SameUser = 1,
+			/// <summary>
+			/// The target working place is null, empty or blank
+			/// </summary>
+			NoTargetWorkingPlace = 2,
+			/// <summary>
+			/// The target working place is the working place of the sender
+			/// </summary>
+			SameWorkingPlace = 4
+		}
+
+        /// <summary>
+        /// Checks the current values for a handover that does not change hands or place.
+        /// Never throws because of the values and changes none of them.
+        /// </summary>
+        public HandoverFindings CheckHandover()
+		{
+			HandoverFindings findings = HandoverFindings.None;
+			if (IsSameUser())
+			{
+				findings |= HandoverFindings.SameUser;
+			}
+			if (string.IsNullOrWhiteSpace(targetWorkingPlace))
+			{
+				findings |= HandoverFindings.NoTargetWorkingPlace;
+			}
+			else if (IsSameWorkingPlace())
+			{
+				findings |= HandoverFindings.SameWorkingPlace;
+			}
+			return findings;
+		}
+
         private int workingPlace;
 
         /// <summary>
@@ -119,6 +168,7 @@
 		}
         /// <summary>
         /// Two user ids are carried for the handover; nothing here requires them to differ.
+        /// IsSameUser tells whether they are equal.
         /// </summary>
         private int userID1;
 
@@ -153,6 +203,15 @@
 			}
 		}
         /// <summary>
+        /// Tells whether "UserID1" and "UserID2" are equal. Only the ids are compared;
+        /// no value is treated as "no user".
+        /// </summary>
+        public bool IsSameUser()
+		{
+			return userID1 == userID2;
+		}
+
+        /// <summary>
         /// Null means no tour number was given.
         /// </summary>
         private System.Nullable<int> tourNumber;
@@ -173,6 +232,7 @@
 		}
         /// <summary>
         /// Held as a string, unlike the int WorkingPlace of the sender.
+        /// GetTargetWorkingPlaceNumber reads it as a number where it is one.
         /// </summary>
         private string targetWorkingPlace;
 
@@ -190,6 +250,29 @@
 				targetWorkingPlace = value;
 			}
 		}
+        /// <summary>
+        /// Gets "TargetWorkingPlace" as a number, independent of the regional settings.
+        /// Null means the text is missing or is not a whole number in the int range.
+        /// </summary>
+        public System.Nullable<int> GetTargetWorkingPlaceNumber()
+		{
+			int number;
+			if (int.TryParse(targetWorkingPlace, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
+        /// <summary>
+        /// Tells whether "TargetWorkingPlace" is the number given as "WorkingPlace".
+        /// A target that is not a number is never the same place.
+        /// </summary>
+        public bool IsSameWorkingPlace()
+		{
+			return GetTargetWorkingPlaceNumber() == workingPlace;
+		}
+
         private string passingOfRiskType;
 
         /// <summary>
